A classifier update works directly on the installed data. The archive is unpacked over the system directory, and each table is emptied before its new records are read. If one table file cannot be read, the user is left with a half-filled classifier, other tables already replaced and system files already overwritten. An archive that cannot be read completely must leave the installed tables' rows and the system files as they were. Cancelling must also work, raising the usual cancellation exception, until replacement begins. An unpacked working copy may stay in the download directory. Successful updates must give the same result as today.

The weakness is in the order of the work. Today the classification update writes the archive to the download directory, extracts it straight into `MuitineEnvironment.SystemDirectory` with `OverwriteSilently`, and then hands the file list to `ReplaceClassificationRows`. That method handles one table at a time: it opens the dbf, deletes every row of the matching table, and only then starts reading records, saving each one as it arrives. The first real test of whether a file is usable therefore comes after the old data is gone.

The existing comment admits this: a failure while loading leaves just the records saved so far. Reading a record, finding a column in it and setting a value on a row can all fail because of what the file contains, and each of these happens between the delete and the last save. None of them needs the table to be empty, so this risk comes only from how the loop is arranged.

Take an archive holding `RATES.DBF` with three records, where the second has a value that the row's field refuses, and an installed rates table of five rows. Under the present lines the system copy of `RATES.DBF` is overwritten, the five rows are deleted, the first record is saved and the second one throws. The table ends with one row. Under the new lines the same exception comes out of the reading step, the five rows are still there and the old system file is still in place.

An archive with two tables shows the other half of the problem. If the first is good and the second cannot be read, today the first is fully replaced and the second is left empty or partly filled, so the classifiers come from two different versions. Checking each table just before its own delete would not cure that. All tables have to be read before any is emptied, so I separate the work into a reading pass over the whole archive and a replacing pass over what was read.

For the reading pass I keep the choice of files exactly as it is: the dictionary of candidate row types, the `.dbf` test and the name match stay, along with the lookup by `dbf.Name`. For each match I call `EnsureTable`, work out the same non-identity fields and build the row objects, but collect them in a list instead of saving them. `EnsureTable` has to run here because the field list comes from its result. It probably creates a missing table, so a failed update may leave a new empty table behind, but it should not touch existing rows.

The replacing pass needs very little for each table: the name for the log message, the delete statement and the finished rows. A small private class carries these three. I build the delete statement while the table object is at hand, with the same `QuoteName` call as now, so the second pass only executes it and saves the rows. The archive order is preserved, which matters if two folders in one archive hold a file of the same name: the later one still wins, as it does today.

The system files need the same care as the rows. If I only reordered the database work, an unreadable table would still have overwritten the installed copies. So the archive is first extracted into a working directory under the download directory, and the tables are read from there. Only when all of them are read does the same open archive get extracted into the system directory. Copying the unpacked files across would be the alternative, but it means handling subfolders and directory entries myself, and `ExtractAll` already does that. The price is unpacking the archive twice, which I accept.

I keep the system extraction ahead of the table replacement, as it is now. If a system file is locked and extraction throws, no classifier row has been deleted yet. That case can still leave some system files new and others old, because the extraction itself is not atomic. What I promise is narrower: an archive that cannot be read in full changes neither rows nor system files.

The working directory can hold leftovers from an earlier update. They do no harm, because the file list still comes from the entry names of the current archive and not from a directory listing, and files of the same name are overwritten. I leave the directory in place afterwards, as happens with the downloaded archive beside it. Deleting it would add a new way to fail after a good update, especially if the dbf reader keeps its file open, which I would have to check. I give it a fixed name that differs from the fallback archive name `classification.zip`, because a file and a directory cannot share one path.

Cancellation fits naturally into this split. The classification lines have no check of `IsCancellationRequested` at present, so a cancel during this step has no effect there. While tables are being read nothing installed has changed, so I check before each table and once more after the last, just before the system directory is written. Each check throws `OperationCanceledException`. After that point I deliberately do not check, since stopping between two replaced tables would produce the very mixture I want to avoid.

The cost is memory. Today one row lives at a time, whereas the new form holds the rows of every matching table until the update ends. Classifier tables are reference data and probably modest in size, so I think that is reasonable. Reading every file twice, once to check and once to load, would save memory, but it repeats the slow part and still leaves a read failure possible after the delete. I prefer a single read whose result is exactly what gets saved.

What remains exposed is a failure of the database itself during the delete or a save. A transaction around the replacing pass would cover it, but these lines use no transaction call on the database object, and sending raw transaction statements through `ExecuteNonQuery` would assume that all calls share one connection. I do not want to guess at that. The classifier version is still recorded only after the replacement returns, so such a failure leaves the old version recorded and the update can be run again.

Successful updates keep their result. Columns absent from the dbf still keep the new row's defaults, a dbf with no records still empties its table, and files without a matching table are still skipped as tables but unpacked into the system directory. Each table name is still logged after its rows are saved. The updater is registered in the service container as a transient `IApplicationUpdater`, and neither its constructor nor any public member changes, so that registration goes on working.

A test should run an archive with one good and one unreadable table and assert that both tables keep their rows, the system files keep their content and the classifier version is unchanged. A second should request a cancel during reading and expect `OperationCanceledException` with the same untouched state. A third should request it once replacement has begun and expect every table to be complete. A plain successful run should confirm the final rows, including a repeated table name where the later file wins.

@@ -6,7 +6,9 @@
  * callers read before choosing the next Mode. ReadServerVersion fills UpdateInfo and
  * FendezoVersion, which the install modes compare with the running version. The installed-version
  * file in the system directory records the version that last finished its after-update tasks, and
- * its absence marks a fresh install.
+ * its absence marks a fresh install. A classification update reads every table of the archive
+ * before it changes any classifier row or system file, so an archive that cannot be read leaves
+ * both as they were.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas;
@@ -36,6 +38,11 @@
         public const string InstalledVersionFileName = "version.installed";
         public const string WhatsNewFileName = "whatsnew.txt";
         public const string InstallerFileName = "update.exe";
+        /// <summary>
+        /// Directory under the download directory where a classifier archive is unpacked and read
+        /// before anything installed is changed. Its files stay there until the next update.
+        /// </summary>
+        private const string ClassificationStagingDirectoryName = "classification.files";
 
         private readonly IUpdateDownloaderFactory downloaderFactory;
         private readonly IUpdateRunner updateRunner;
@@ -244,15 +251,24 @@
             var fileName = Path.Combine(directory, string.IsNullOrWhiteSpace(DataInfo?.FileName) ? "classification.zip" : Path.GetFileName(DataInfo.FileName));
             File.WriteAllBytes(fileName, data);
 
-            List<string> files;
+            var stagingDirectory = Path.Combine(directory, ClassificationStagingDirectoryName);
+            MuitineEnvironment.CheckDirectory(stagingDirectory);
+
+            List<ClassificationTableData> tables;
             using (var zip = ZipFile.Read(fileName))
             {
-                // The entry list is taken before extraction, so the table step sees exactly the
-                // files from this archive; existing files are overwritten.
-                files = zip.EntryFileNames.Select(name => Path.Combine(MuitineEnvironment.SystemDirectory, name)).ToList();
+                // The file list comes from the archive entries, so the table step sees exactly the
+                // files from this archive and none that an earlier update left in the directory.
+                var files = zip.EntryFileNames.Select(name => Path.Combine(stagingDirectory, name)).ToList();
+                zip.ExtractAll(stagingDirectory, ExtractExistingFileAction.OverwriteSilently);
+                tables = ReadClassificationTables(files);
+
+                // This is the last point where a cancel takes effect. From here on the installed
+                // files and tables are replaced, and stopping halfway would mix two versions.
+                if (IsCancellationRequested) throw new OperationCanceledException();
                 zip.ExtractAll(MuitineEnvironment.SystemDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
-            ReplaceClassificationRows(files);
+            ReplaceClassificationRows(tables);
 
             // The classifier version is recorded only after all tables were replaced.
             if (DataInfo?.Version != null) MuitineEnvironment.ClassificationVersion = DataInfo.Version;
@@ -260,10 +276,11 @@
         }
 
         /// <summary>
-        /// Each classifier table (.dbf) of the archive takes the place of the rows of the classifier
-        /// table of its name.
-        /// </summary>
-        private void ReplaceClassificationRows(List<string> files)
+        /// Reads each classifier table (.dbf) of the archive that has a classifier table of its name,
+        /// in archive order. Existing rows are not changed here, so a file that cannot be read stops
+        /// the update while the installed classifiers are still whole.
+        /// </summary>
+        private List<ClassificationTableData> ReadClassificationTables(List<string> files)
         {
             // Candidates are concrete ClassificationOrmEntityRow types with a parameterless
             // constructor, excluding user database rows. Types sharing a table name, compared
@@ -272,28 +289,55 @@
                 .Where(type => !type.IsAbstract && typeof(ClassificationOrmEntityRow).IsAssignableFrom(type) && !typeof(UserDBOrmEntityRow).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 .GroupBy(type => new Table(type).Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-            var database = Environment.Database;
+            var result = new List<ClassificationTableData>();
             // Files that are not .dbf, or whose name matches no table, are skipped. For example,
             // RATES.DBF matches a table named rates.
             foreach (var file in files.Where(file => string.Equals(Path.GetExtension(file), ".dbf", StringComparison.OrdinalIgnoreCase) && tables.ContainsKey(Path.GetFileNameWithoutExtension(file))))
             {
+                if (IsCancellationRequested) throw new OperationCanceledException();
                 var dbf = new OldMuitineDbfTable(file);
-                var rowType = tables[dbf.Name];
-                var table = database.EnsureTable(rowType);
-                // Only non-identity columns present in the dbf are copied; other columns keep the
-                // new row's default values.
-                var fields = table.Fields.Where(field => !field.IsIdentity && dbf.Fields.Any(item => string.Equals(item.Name, field.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+                result.Add(ReadClassificationTable(dbf, tables[dbf.Name]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the new rows of one classifier table in memory. Every record is read and every
+        /// value is set here, so a bad record shows up before the old rows are deleted.
+        /// </summary>
+        private ClassificationTableData ReadClassificationTable(OldMuitineDbfTable dbf, Type rowType)
+        {
+            var database = Environment.Database;
+            var table = database.EnsureTable(rowType);
+            // Only non-identity columns present in the dbf are copied; other columns keep the
+            // new row's default values.
+            var fields = table.Fields.Where(field => !field.IsIdentity && dbf.Fields.Any(item => string.Equals(item.Name, field.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            var rows = new List<object>();
+            foreach (var record in dbf.ReadRecords())
+            {
+                var row = Activator.CreateInstance(rowType);
+                foreach (var field in fields)
+                    field.SetValue(row, record[field.Name]);
+                rows.Add(row);
+            }
+            return new ClassificationTableData(dbf.Name, "DELETE FROM " + database.QuoteName(table.Name), rows);
+        }
+
+        /// <summary>
+        /// The rows read from the archive take the place of the rows of their classifier tables.
+        /// Cancellation is not checked here, so a started replacement goes through all tables.
+        /// </summary>
+        private void ReplaceClassificationRows(List<ClassificationTableData> tables)
+        {
+            var database = Environment.Database;
+            foreach (var table in tables)
+            {
                 // All existing rows are deleted first, so the table ends up holding only the
-                // archive's records. A failure while loading leaves just the records saved so far.
-                database.ExecuteNonQuery("DELETE FROM " + database.QuoteName(table.Name));
-                foreach (var record in dbf.ReadRecords())
-                {
-                    var row = Activator.CreateInstance(rowType);
-                    foreach (var field in fields)
-                        field.SetValue(row, record[field.Name]);
+                // archive's records. Only a database failure can still leave it partly filled.
+                database.ExecuteNonQuery(table.DeleteCommand);
+                foreach (var row in table.Rows)
                     database.Save(row, true);
-                }
-                LogMessage(dbf.Name);
+                LogMessage(table.Name);
             }
         }
 
@@ -328,5 +372,28 @@
             // Blocking on Result wraps a failure from the download in an AggregateException.
             return Task.Run(download).Result;
         }
+
+        /// <summary>
+        /// One classifier table read from the archive, with everything needed to replace the
+        /// installed rows without going back to the file.
+        /// </summary>
+        private sealed class ClassificationTableData
+        {
+            public ClassificationTableData(string name, string deleteCommand, List<object> rows)
+            {
+                Name = name;
+                DeleteCommand = deleteCommand;
+                Rows = rows;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The statement that empties the database table before Rows are saved.
+            /// </summary>
+            public string DeleteCommand { get; }
+
+            public List<object> Rows { get; }
+        }
     }
 }
